The entry panel works out its remaining-entries label in four near-identical branches, so the allowance formula is repeated, and the rule that a stale record counts as nothing is written again where item-granted entries are read. The join-requirement label likewise repeats its colours and text for each limit type. A change to either rule has to be made in several spots and is easy to miss in one. Each rule should be stated once. Every label text, colour and returned count must stay exactly as it is today, and existing panels must need no changes.

The remaining-entries label depends on two yes-or-no questions: whether the used record carries today's stamp, and whether the bought record does. The present code answers them with nested conditions and writes a separate assignment to m_CountLimit.text for each of the four combinations. Every assignment spells out the allowance again, sometimes with the bought count before the item bonus and sometimes after it. The sums are equal, but a reader has to check that term by term.

The cause is that a stale bought record is treated as a different case, when it is really the same case with a bought count of zero. Once the bought count becomes a number that is zero on a stamp mismatch, the allowance is always Rounds plus the item bonus plus that number. Two of the four branches then disappear, and the denominator is the same value in every situation.

GetAddJoninCount already contains the piece I need, in longhand. It derives a stamp, compares it with the record's own stamp, and yields either zero or the last two digits through a result variable that is assigned twice. That is the same reading of a packed record that the bought count needs, so I put it in one small private static method taking the record and the stamp, and have both places call it.

I pass the stamp in and do not compute it inside that method. InitEnterPanel compares both of its records with a stamp that CheckRefreshTime returns for the used record, while GetAddJoninCount derives its stamp from its own record. CheckRefreshTime probably returns the same day number in either case, but I have not confirmed that, and a tidy-up is the wrong moment to depend on it. With the stamp as an argument, each caller keeps precisely the comparison it makes now.

The used record needs more care, because it is tempting to read it through the same method and floor the result every time. That would not be equivalent. Today, when the used stamp is stale, the label shows the allowance as it is, with no floor. If an activity row ever held Rounds of -1 with no bonus and nothing bought, the label reads "-1/-1", and an unconditional floor would turn it into "0/-1". I do not know whether such rows exist, so I keep the explicit stamp test and subtract and floor only inside it.

Take the case where Rounds is 3, the item bonus is 1, the bought count is 1 and the used count is 2, all stamped today. The present code reaches the last branch, computes 3 + 1 + 1 - 2 = 3 and shows "3/5". In the new form the allowance is 5, the used stamp matches, 2 is subtracted, and the label is again "3/5". If only the used record is stale, the present code shows "5/5", and so does the new form, because the subtraction is skipped.

Overuse behaves the same way. With Rounds 3, no bonus, a stale bought record and a used count of 5 from today, the present code gets -2, floors it to 0 and shows "0/3". The new form starts from an allowance of 3, since the stale purchase contributes nothing, subtracts 5, floors to 0 and prints "0/3". The floor is written once where it is now written twice.

For the record itself, 1234505 read against stamp 12345 gives 5, and against stamp 12346 it gives 0. Both the present body of GetAddJoninCount and the shared reading agree on that, because they use the same integer division and the same remainder. The explanation of the stamp and count layout belongs beside the method that unpacks it, so I move it there and leave a short pointer where the two records are fetched.

The join requirement has the same problem on a smaller scale. The branches for type 0 and type 2 differ in only two things: which player value is compared with JoinLimit, and which dictionary key supplies the unit text. The two colour strings, the choice between them and the concatenation are copied. Changing the colour for an unmet requirement today means changing it twice, and missing one would make level-based and job-based activities look different for no reason.

I let each type decide whether the player is below the limit and hand that answer, with the key, to one private method that sets the colour and the text. An alternative is to pass the player's number and compare inside the method. I prefer the boolean because the comparison then stays in the expressions where it already compiles, and the shared method assumes nothing about the numeric type of Level or ChangeJobId. It also receives the activity row as an argument, so it does not rely on a field having been set.

The boundary is a strict less-than and has to stay so. For type 0 with a JoinLimit of 70, a player at level 69 gets "ff0a0a" and a player at level 70 gets "2983FF", under the present lines and the new ones alike. For type 2 the compared value is still ChangeJobId % 10, so an id of 23 against a limit of 3 counts as met. Any other type still leaves the label's colour and text alone, which is why I use an else-if on type 2 and no fallback.

Compatibility is mostly a matter of leaving signatures alone. LiTianHuanJingEnterPanelLogic calls the base InitEnterPanel and also reads GetAddJoninCount directly, as does XueShiBaoKuEnterPanelLogic, so that method stays public, keeps its name and returns the same number. Both new methods are private, which keeps them from becoming something subclasses come to depend on, and no panel has to change.

I considered going further and introducing a small type for the packed record, with a stamp and a count. It would read well if many records were handled here, but there are only three, and one of them needs its stamp test exposed for the floor anyway. A single method covers the shared rule with less to learn, and the stored layout of the numbers is untouched.

A test should pin down the four stamp combinations with nonzero bonus and bought counts, checking the whole label text, plus the overused case that floors at 0 and a negative allowance with a stale used record that does not. For item-granted entries, a matching and a stale stamp are enough. For the requirement label, I would check one value just below and one equal to the limit for types 0 and 2, and confirm that a type such as 1 leaves the label unchanged.

@@ -82,82 +82,43 @@
 			this.m_BuyAddBtn.SetActive(false);
 		}
 		this.m_TimeLimit.text = this.m_Data.TimeDesc;
-		// Each mission-data value packs a day stamp and a count as stamp * 100 + count, so value /
-		// 100 is the stamp and value % 100 is the count; for example 1234505 is stamp 12345 with
-		// count 5.
+		// Both values are packed records; GetCountForStamp describes the format.
 		int usedMissionData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)this.m_CopySceneData.MDId);
 		int boughtMissionData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)this.m_CopySceneData.BuyAttendTimesMDID);
 		// Both records are compared with the stamp derived from the used record; a record whose
 		// stamp differs is treated as not from today, and its count is ignored.
 		int todayStamp = TimeCheckHelp.CheckRefreshTime(usedMissionData / 100, ERefreshType.ERefreshType_Day);
 		int addJoinCount = this.GetAddJoninCount();
+		int allowance = vData.Rounds + addJoinCount + EnterModelPanelLogic.GetCountForStamp(boughtMissionData, todayStamp);
 		// When nothing was used today, the full allowance is shown as both numerator and
 		// denominator, including any entries bought today.
-		if (usedMissionData / 100 != todayStamp)
-		{
-			if (boughtMissionData / 100 != todayStamp)
-			{
-				this.m_CountLimit.text = string.Concat(vData.Rounds + addJoinCount, "/", vData.Rounds + addJoinCount);
-			}
-			else
-			{
-				this.m_CountLimit.text = string.Concat(vData.Rounds + addJoinCount + boughtMissionData % 100, "/", vData.Rounds + boughtMissionData % 100 + addJoinCount);
-			}
-		}
-		else if (boughtMissionData / 100 != todayStamp)
-		{
-			int remaining = vData.Rounds + addJoinCount - usedMissionData % 100;
+		int remaining = allowance;
+		if (usedMissionData / 100 == todayStamp)
+		{
+			// Worked case: Rounds 3, item bonus 1, bought count 1 and used count 2, all stamped
+			// today, gives 3 + 1 + 1 - 2 = 3 remaining, shown as "3/5".
+			remaining -= usedMissionData % 100;
 			// Floored so the label never shows a negative remainder when usage exceeds the
 			// allowance.
 			if (remaining < 0)
 			{
 				remaining = 0;
 			}
-			this.m_CountLimit.text = string.Concat(remaining, "/", vData.Rounds + addJoinCount);
-		}
-		else
-		{
-			// Worked case: Rounds 3, item bonus 1, bought count 1 and used count 2, all stamped
-			// today, gives 3 + 1 + 1 - 2 = 3 remaining, shown as "3/5".
-			int remaining = vData.Rounds + addJoinCount + boughtMissionData % 100 - usedMissionData % 100;
-			if (remaining < 0)
-			{
-				remaining = 0;
-			}
-			this.m_CountLimit.text = string.Concat(remaining, "/", vData.Rounds + boughtMissionData % 100 + addJoinCount);
-		}
+		}
+		this.m_CountLimit.text = string.Concat(remaining, "/", allowance);
 		this.m_CopySceneName.text = this.m_CopySceneData.Name;
 		this.m_TypeLimit.text = this.m_Data.ActivityTxtType;
 		int joinLimitType = vData.JoinLimitType;
 		// Type 0 compares the player's level and type 2 compares ChangeJobId % 10 against
 		// JoinLimit; any other type leaves the level label untouched. The label gets one color
 		// when the player is below the limit and another otherwise.
-		if (joinLimitType != 0)
-		{
-			if (joinLimitType == 2)
-			{
-				if (GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 < vData.JoinLimit)
-				{
-					this.m_LevelLimit.color = ixlavo.hotfix.Utils.GetColorByString("ff0a0a");
-				}
-				else
-				{
-					this.m_LevelLimit.color = ixlavo.hotfix.Utils.GetColorByString("2983FF");
-				}
-				this.m_LevelLimit.text = string.Concat(vData.JoinLimit, StrDictionary.GetClientDictionaryString("#{1671004}"));
-			}
-		}
-		else
-		{
-			if (GameManager.gameManager.PlayerDataPool.AttrData.Level < vData.JoinLimit)
-			{
-				this.m_LevelLimit.color = ixlavo.hotfix.Utils.GetColorByString("ff0a0a");
-			}
-			else
-			{
-				this.m_LevelLimit.color = ixlavo.hotfix.Utils.GetColorByString("2983FF");
-			}
-			this.m_LevelLimit.text = string.Concat(vData.JoinLimit, StrDictionary.GetClientDictionaryString("#{1671003}"));
+		if (joinLimitType == 0)
+		{
+			this.ShowJoinLimit(vData, GameManager.gameManager.PlayerDataPool.AttrData.Level < vData.JoinLimit, "#{1671003}");
+		}
+		else if (joinLimitType == 2)
+		{
+			this.ShowJoinLimit(vData, GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 < vData.JoinLimit, "#{1671004}");
 		}
 		// Strips every bracketed segment without nested brackets, such as inline markup tags, from
 		// the localized intro; "a[b]c" becomes "ac".
@@ -191,6 +152,16 @@
 	}
 
 	/// <summary>
+	/// Shows JoinLimit followed by the unit text for unitKey, colored by whether the player is
+	/// below the limit.
+	/// </summary>
+	private void ShowJoinLimit(Tab_ActivityBase vData, bool bBelowLimit, string unitKey)
+	{
+		this.m_LevelLimit.color = ixlavo.hotfix.Utils.GetColorByString(bBelowLimit ? "ff0a0a" : "2983FF");
+		this.m_LevelLimit.text = string.Concat(vData.JoinLimit, StrDictionary.GetClientDictionaryString(unitKey));
+	}
+
+	/// <summary>
 	/// The click handlers are empty hooks that subclasses override and wire to their buttons.
 	/// </summary>
 	public virtual void Btn1OnClick()
@@ -311,6 +282,19 @@
 	}
 
 	/// <summary>
+	/// Each mission-data value packs a day stamp and a count as stamp * 100 + count; for example
+	/// 1234505 is stamp 12345 with count 5. Returns the count, or 0 when the stamp differs.
+	/// </summary>
+	private static int GetCountForStamp(int missionData, int stamp)
+	{
+		if (missionData / 100 != stamp)
+		{
+			return 0;
+		}
+		return missionData % 100;
+	}
+
+	/// <summary>
 	/// Returns today's count of extra entries granted by items, using the same stamp * 100 + count
 	/// record. A record id of -1 means no such record, and a stale stamp yields 0.
 	/// </summary>
@@ -322,15 +306,6 @@
 		}
 		int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)this.m_CopySceneData.UseItemAddCountID);
 		int todayStamp = TimeCheckHelp.CheckRefreshTime(missionDataById / 100, ERefreshType.ERefreshType_Day);
-		int result = 0;
-		if (missionDataById / 100 != todayStamp)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = missionDataById % 100;
-		}
-		return result;
+		return EnterModelPanelLogic.GetCountForStamp(missionDataById, todayStamp);
 	}
 }
